Every left or right step on the scenario carousel spawns a fresh cart. The cart that just left the stop point is never cleaned up, so carts pile up in the menu scene for as long as the player keeps browsing. Each one is still a live physics object. Carts that have driven away should be removed. By default this should happen a few seconds after they leave, and designers should be able to adjust that delay. Once a scenario's cart has been removed, that scenario should no longer point at it.

The carousel works by instantiating a new cart for each step. SelectScenario clones CurrentScenario.CartPrefab at StartPoint, stores its TrackCart in CurrentScenario.Cart, and puts it on StartTrack. When the player clicks left or right, OnLeaveStopPoint writes back the acceleration and brake values that StopCart saved, which lets the stopped cart drive off. It then waits for the preview audio to fade and spawns the next cart. The comment in SelectScenario already states the gap: "this method does not remove the previous cart". Nothing else in the class removes it either, so every departed cart lives on in the scene.

Take three scenarios and a player who clicks right six times from the start. Under the present lines, six carts have been instantiated. Five have left the stop point and are still simulated somewhere along or past the track, and one sits at the stop trigger. A player who browses for a while keeps adding rigidbodies. If the track ends, those carts probably fall through the world forever. Either way, each one costs physics and rendering time in a VR menu, where frame time matters most.

The natural moment to take over a cart is the point where the chooser lets go of it. That is inside OnLeaveStopPoint, right after the saved track values are restored. At that moment the chooser knows exactly which cart is departing, because it is CurrentScenario.Cart. That reference is about to be overwritten when SelectScenario assigns the next cart to the same or another scenario. So I hand the cart to a small retirement step there and keep it in a list of departed carts.

I considered destroying the previous cart inside SelectScenario, just before spawning the new one. That runs only 0.75 seconds after the release because of the FadeOut wait. At that point the old cart has barely started moving and would visibly vanish in front of the player. Destroying it at once in OnLeaveStopPoint has the same problem, only worse. So removal needs a delay that a designer can tune to the length and speed of their track.

I add a public DepartedCartLifetime in seconds, defaulting to 8. When it is positive, retiring a cart starts a coroutine that waits that long and then destroys the cart. When it is zero or negative there is no timer. Departed carts are then kept until the next cart reaches the stop point, and OnStopPoint clears them just before calling StopCart. By then the new cart has travelled the whole approach, so the old one has had at least that long to leave. This gives a designer who prefers an event-based cleanup an option without a second setting.

With the same six right clicks and the default lifetime, each departed cart is destroyed eight seconds after its release. If the clicks come slowly, only the current cart remains. If they come quickly, at most the few carts released in the last eight seconds remain. With the lifetime set to 0, each stop destroys the cart released just before it, so when the sixth cart stops OnStopPoint destroys the fifth cart and only the stopped cart is left.

Destroying the object is not the whole job. Scenario.Cart is a public field, and SelectScenario writes the new cart into it. Code elsewhere iterates the chooser's Scenarios, and ScenarioManager looks the chooser up. Leaving a destroyed cart in Scenario.Cart would hand those readers a reference that Unity treats as null but that still throws on member access. So when a cart is destroyed, I clear Cart on any scenario that still points at exactly that cart. This is the one change a caller can observe: a scenario's Cart becomes null once its cart has been retired and removed. A test should pin this down.

The match must be on the exact cart and not on the scenario. With a single scenario, a right click retires cart A and spawns cart B for the same Scenario, so Scenario.Cart is B when A's timer fires. Clearing the field unconditionally would cut the current cart loose. OnLeaveStopPoint would then read a null cart on the next click and fail at cart.CurrentTrack. Comparing against the destroyed cart leaves B untouched. The same reasoning explains why the current cart can never be destroyed. Only carts passed through OnLeaveStopPoint enter the list, and the cart that has just stopped has not been through it yet.

The list also keeps the cleanup idempotent. The timer and the zero-lifetime path both end in one destroy routine. That routine first removes the cart from the list and returns early if it was not there, so a cart is never destroyed or unlinked twice. Retiring a cart that is already in the list does nothing. Clearing all departed carts iterates over a copy, because each destroy removes entries from the list. The Destroy call itself stays behind a Unity null check, because a cart may already be gone with its scene.

Coroutines stop when their MonoBehaviour is destroyed. If the chooser goes away while timers are pending, those carts would never be removed. OnDestroy already unsubscribes the button events, so it now also destroys every cart still in the departed list. Carts released shortly before the player picks a scenario are the likely case. If the whole scene is unloading, Unity tears them down anyway and the extra Destroy calls are harmless.

Some paths stay as they are. ChangePlayProprieties clears CurrentScenario before loading, and a later OnLeaveStopPoint skips the block where retirement happens. So the cart that was playing when the player chose a scenario is not retired by the chooser and goes away with the scene change. The first click after Start also has no CurrentScenario, so nothing is retired and only the first cart is spawned. The InTransition gate still allows at most one release per stop, so the list grows by at most one cart per carousel step.

The list needs System.Collections.Generic, which the class does not import yet, so the import is part of the work. No other library is involved. The destroy path uses the Destroy and StartCoroutine calls every MonoBehaviour has, plus the WaitForSeconds pattern that OnSaleBlink already uses. Two comments become wrong and need mending. The header describing the carousel now gains a sentence on how departed carts are removed. The SelectScenario remark about not removing the previous cart now has to say where that happens instead.

A test should step right through three scenarios with a short positive lifetime. After the lifetime has passed, every released cart's GameObject should be destroyed and its scenario's Cart should be null, while the stopped cart and its scenario's Cart are untouched. A second case should use one scenario and two steps, to show that the retired cart's timer does not clear the cart that replaced it. A third should set the lifetime to 0 and check that departed carts survive until OnStopPoint runs and are gone immediately after.

The remaining risk is the default value. Eight seconds fits a cart accelerating away from a short stop section. On a long or slow track the cart could still be in view when it disappears, and that is exactly why the value is a public inspector field rather than a constant. The zero-or-negative mode covers tracks where waiting for the next arrival is the safer choice.

@@ -5,9 +5,12 @@
  * stop trigger, OnStopPoint shows the scenario's text, preview sound and play or buy sprite.
  * StopCart then saves the track's acceleration and brakes and zeroes them so the cart halts.
  * InTransition blocks most input from the moment a cart leaves until the next one stops.
+ * A cart released by OnLeaveStopPoint is retired: it is destroyed DepartedCartLifetime seconds
+ * later, or when the next cart stops if that lifetime is zero or less.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using ZenFulcrum.Track;
 using UnityEngine.UI;
@@ -39,6 +42,16 @@
 	[HideInInspector]
 	public bool PreviewIsVisible = false;
 	public AudioSource AudioPreview;
+	/// <summary>
+	/// Seconds a cart is kept after it leaves the stop point before it is destroyed. Zero or less
+	/// keeps departed carts until the next cart reaches the stop point.
+	/// </summary>
+	public float DepartedCartLifetime = 8f;
+
+	/// <summary>
+	/// Carts that have left the stop point and are waiting to be destroyed, oldest first.
+	/// </summary>
+	private readonly List<TrackCart> departedCarts = new List<TrackCart>();
 
 	private Scenario CurrentScenario;
 	/// <summary>
@@ -375,7 +388,8 @@
 			IController<GameController>.Instance.LastScenarioIndex = CurrentIndex;
 			CurrentScenario = Scenarios[CurrentIndex];
 
-			// A new cart is spawned on each step; this method does not remove the previous cart.
+			// A new cart is spawned on each step; the previous one was already retired by
+			// OnLeaveStopPoint and is destroyed separately.
 			GameObject newCart = Instantiate(CurrentScenario.CartPrefab, StartPoint.position, StartPoint.rotation);
 			CurrentScenario.Cart = newCart.GetComponent<TrackCart>();
 			// The cart must start on StartTrack so that StopCart later finds a CurrentTrack to
@@ -411,6 +425,11 @@
 			PlayBuyButton.GetComponentInChildren<SpriteRenderer>().sprite = BuyImage;
 		}
 		AnimatorItem.SetBool("PlayButtonShow", true);
+		if (DepartedCartLifetime <= 0)
+		{
+			// Without a lifetime, departed carts are kept only until the next cart arrives.
+			DestroyDepartedCarts();
+		}
 		StopCart();
 	}
 
@@ -471,6 +490,8 @@
 				cart.CurrentTrack.brakes.targetSpeed = brakesTargetSpeed;
 				cart.CurrentTrack.brakes.maxForce = brakesMaxForce;
 			}
+			// The released cart drives off and is destroyed later instead of staying in the scene.
+			RetireCart(cart);
 		}
 
 		StartCoroutine(WaitForNextCart());
@@ -489,10 +510,63 @@
 		SelectScenario();
 	}
 
+	private void RetireCart(TrackCart cart)
+	{
+		if (departedCarts.Contains(cart))
+		{
+			return;
+		}
+		departedCarts.Add(cart);
+		if (DepartedCartLifetime > 0)
+		{
+			StartCoroutine(DestroyCartAfterLifetime(cart));
+		}
+	}
+
+	IEnumerator DestroyCartAfterLifetime(TrackCart cart)
+	{
+		yield return new WaitForSeconds(DepartedCartLifetime);
+		DestroyCart(cart);
+	}
+
+	private void DestroyDepartedCarts()
+	{
+		// Copied first because DestroyCart removes entries from the list.
+		TrackCart[] carts = departedCarts.ToArray();
+		foreach (TrackCart cart in carts)
+		{
+			DestroyCart(cart);
+		}
+	}
+
+	private void DestroyCart(TrackCart cart)
+	{
+		if (!departedCarts.Remove(cart))
+		{
+			return;
+		}
+		// Only a scenario still pointing at this exact cart is cleared, so a newer cart spawned for
+		// the same scenario is left alone.
+		foreach (Scenario scenario in Scenarios)
+		{
+			if (scenario != null && scenario.Cart == cart)
+			{
+				scenario.Cart = null;
+			}
+		}
+		if (cart)
+		{
+			Destroy(cart.gameObject);
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Unsubscribes from the buttons' events so they no longer call into this destroyed
 		// component.
 		RemoveListners();
+		// Coroutines end with this component, so carts still waiting for their lifetime are
+		// destroyed here rather than left in the scene.
+		DestroyDepartedCarts();
 	}
 }
